SplitPdf can only cut a document into runs of the same length. Our inputs often bundle activities of different lengths in one PDF, for example a two-page form, a one-page letter and a four-page contract. These cannot be split into one file per activity today. We need a way to give explicit 1-based pages and ranges such as "1-2, 3, 4-7" and get one file per entry, in entry order. A bad entry should be rejected with a clear message before any file is written. A run length of zero or less currently makes the split loop forever; it should be refused with an argument exception instead.

SplitPdf opens a renderer on the source file to read its page count. It then steps through the pages in strides of activityPageCount and builds an int array of zero-based indices for each stride. Each array goes to WriteToPdf, which picks the first free name with a _0001-style suffix and copies those pages out with CopyPages. The only shape of split it can make is "every N pages". The one knob a caller has is N, and every caller in the program passes 1.

Real input often mixes sections of different lengths, and nothing here can express that. A caller who wants pages 1-2, then 3, then 4-7 has to split into single pages and merge them again, and nothing in this class merges. The natural gap is a second way to describe groups: a short page-range string of the kind people already type into print dialogs. That keeps the feature inside this class's job of turning a source document into page files.

The existing loop has a second problem. If activityPageCount is zero or less, `i += activityPageCount` never moves `i` forward, and the inner loop `j < activityPageCount` never runs. So WriteToPdf would be called again and again with an empty array. That probably either fills the folder with files or fails inside CopyPages. The comment above the loop even admits that i never advances. Since I am reworking how groups are built, I will reject such a count up front with an ArgumentOutOfRangeException instead of hanging. No caller passes anything but 1, so nothing that works today changes.

I don't want two copies of the open, count, write and close sequence. So I will split the work into two parts. The first decides the groups from the page count. The second is a private SplitPdfIntoGroups that opens the renderer, reads the count, asks a Func<int, List<int[]>> for the groups, writes each one through WriteToPdf, and returns the paths. The int overload hands it a BuildConsecutiveGroups callback. The new string overload hands it a ParsePageRanges callback. The groups have to be built inside the open renderer because they depend on the page count, so a callback fits better than reading the count in each public method.

The new public entry point is an overload, SplitPdf(string filePath, string pageRanges). Overload resolution leaves every existing call alone. Calls like SplitPdf(file, 1) bind to the int version, and a call with only a path still takes the int overload with its default of 1. The string overload has no default, so there is no ambiguity.

BuildConsecutiveGroups replaces the array that grows by one element per step. For each stride it takes Enumerable.Range(i, Math.Min(activityPageCount, pageCount - i)). For seven pages and a count of 3 that gives {0,1,2}, {3,4,5} and {6}, exactly what the old loop produced, and a short last group still holds only the remaining pages. With zero pages the loop never runs and no files come back, as before. The comments about grouping and zero-based indices move with the logic, and the remark about a non-advancing count goes away.

The range syntax is deliberately small. Entries are separated by commas. Each entry is either one page number or two numbers joined by a dash, numbered from 1 as users count pages. I trim whitespace around entries and around each side of the dash. Empty entries, such as one left by a trailing comma, are skipped. I parse with NumberStyles.None and CultureInfo.InvariantCulture so that signs, thousands separators and culture quirks are refused outright. That means "-3" and "3-4-5" fail to parse instead of turning into something surprising. The second case leaves "4-5" on the right of the first dash, which is not a bare number. That needs System.Globalization, so the using list grows by one line.

Validation has three distinct failures, each with its own ArgumentException message naming the bad entry and the pageRanges parameter. An entry that is not a number or range fails. A range whose lower bound comes second, like "5-3", fails. An entry outside 1 to pageCount fails, and that message quotes the actual page count. If no entry is left after skipping blanks, including a null or all-blank string, I throw as well, because returning an empty list would quietly look like success.

The order matters. Every group is worked out before the first WriteToPdf call, so a bad fifth entry leaves no half-written set of files behind. The renderer close moves into a finally block in SplitPdfIntoGroups. Otherwise a parse error thrown while the renderer is open would leave it open. This also means a failure inside WriteToPdf now closes the renderer before the exception leaves, where before it stayed open. No caller can tell the difference except by the lack of a leak.

I allow overlapping and partial coverage on purpose. "1-3, 3-5" copies page 3 into both files, and pages that no entry names are simply left out. Each group is an independent CopyPages call, so overlap costs nothing. A caller who only wants some sections extracted should not be forced to account for every page. Files come back in entry order, not page order, so "4-7, 1-2" returns the later pages first. That lets a caller line the results up with whatever listed the activities.

Take a seven-page a.pdf in an empty folder. Under the present code, SplitPdf(path, 3) writes a_0001.pdf with pages 1-3, a_0002.pdf with pages 4-6 and a_0003.pdf with page 7. After the change it gives the same three files, because BuildConsecutiveGroups produces the same arrays. SplitPdf(path, "1-2, 5, 6-7") has no counterpart today. After the change it produces the groups {0,1}, {4} and {5,6} and writes a_0001.pdf through a_0003.pdf with those pages. SplitPdf(path, "0-2") throws, saying the entry lies outside pages 1 to 7, and writes nothing.

I considered reusing GetAttachments-style splitting on ';' for the separator. Commas are what people type for page lists, though, and a semicolon list in this class already means file names, so mixing the two would confuse readers. I also thought about letting "5-" mean "to the end". It is easy to add later, but it widens the grammar before anyone needs it, so the first version stays with closed ranges.

ParsePageRanges sits next to GetAttachments, since both are string parsers for this class. The split helpers sit directly after WriteToPdf, the method they feed. Nothing in ConverttoPages, SplitTif, RenameFileName or ChangeExtensionToPDF needs to change. The result of either overload is still a list of paths that ConverttoPages numbers in list order.

Tests should pin several things. The run-length overload must still give the same files for counts of 1 and 3 on a seven-page document, and zero files for an empty one. A count of 0 must throw ArgumentOutOfRangeException without touching the folder. The range overload needs cases for single pages, closed ranges, whitespace, a trailing comma, overlap, entry order, and each of the four error messages. There should also be a check that an invalid later entry leaves no output files and a renderer that can be reopened.

@@ -6,6 +6,7 @@
 using Ixretix.Imaging.ATK;
 using Ixretix.Imaging;
 using System.Drawing;
+using System.Globalization;
 
 namespace Ixretix.Workflows.Logic
 {
@@ -52,35 +53,28 @@
             return doc.SplitAllPages(filePath, Path.GetDirectoryName(filePath));
         }
 
+        /// <summary>
+        /// Splits a PDF into consecutive runs of activityPageCount pages, so 7 pages with a count
+        /// of 3 give files holding pages 1-3, 4-6 and 7. The count must be at least 1.
+        /// </summary>
         public static List<string> SplitPdf(string filePath, int activityPageCount = 1)
         {
-            var doc = new Ixretix.Imaging.PdfDoc();
-            var files = new List<string>();
-            doc.OpenPdfRenderer(filePath);
-            var pageCount = doc.PageCount();
-
-            // Pages are grouped in runs of activityPageCount, so 7 pages with a count of 3 give
-            // groups 0-2, 3-5 and 6. A count of zero or less never advances i.
-            for (var i = 0; i < pageCount; i += activityPageCount)
-            {
-                var pagesList = new int[0];
-                for (var j = 0; j < activityPageCount && (i + j) < pageCount; j++)
-                {
-                    // The array grows by one each step so the last group holds only the pages that
-                    // remain.
-                    var newPagesList = pagesList.Length > 0 ? new int[pagesList.Length + 1] : new int[1];
-                    pagesList.CopyTo(newPagesList, 0);
-                    pagesList = newPagesList;
-                    // Page indices passed to CopyPages are zero-based.
-                    pagesList[j] = (i + j);
-                }
-
-                files.Add(WriteToPdf(filePath, pagesList));
-            }
-
-            doc.ClosePdfRenderer();
-
-            return files;
+            if (activityPageCount < 1)
+                throw new ArgumentOutOfRangeException("activityPageCount", activityPageCount, "At least one page is needed per split document.");
+
+            return SplitPdfIntoGroups(filePath, pageCount => BuildConsecutiveGroups(pageCount, activityPageCount));
+        }
+
+        /// <summary>
+        /// Splits a PDF into one file per entry of pageRanges. Entries are separated by commas and
+        /// are either a single page ("5") or an inclusive range ("2-4"), numbered from 1 as the
+        /// pages appear in the document. "1-2, 3, 4-7" on a 7 page PDF gives three files holding
+        /// pages 1-2, 3 and 4-7. Pages that no entry names are left out, a page may be named by
+        /// more than one entry, and files are returned in entry order.
+        /// </summary>
+        public static List<string> SplitPdf(string filePath, string pageRanges)
+        {
+            return SplitPdfIntoGroups(filePath, pageCount => ParsePageRanges(pageRanges, pageCount));
         }
 
         public static string WriteToPdf(string filePath, int[] PagesToSplit)
@@ -112,6 +106,43 @@
             doc.CopyPages(filePath, PagesToSplit, sFilename);
 
             return sFilename;
+        }
+
+        private static List<string> SplitPdfIntoGroups(string filePath, Func<int, List<int[]>> buildGroups)
+        {
+            var doc = new Ixretix.Imaging.PdfDoc();
+            var files = new List<string>();
+            doc.OpenPdfRenderer(filePath);
+            try
+            {
+                var pageCount = doc.PageCount();
+
+                // Groups are worked out in full before any file is written, so a bad page range
+                // leaves no partial output behind.
+                var groups = buildGroups(pageCount);
+
+                foreach (var group in groups)
+                    files.Add(WriteToPdf(filePath, group));
+            }
+            finally
+            {
+                doc.ClosePdfRenderer();
+            }
+
+            return files;
+        }
+
+        private static List<int[]> BuildConsecutiveGroups(int pageCount, int activityPageCount)
+        {
+            var groups = new List<int[]>();
+
+            // Pages are grouped in runs of activityPageCount, so 7 pages with a count of 3 give
+            // groups 0-2, 3-5 and 6; the last group holds only the pages that remain.
+            // Page indices passed to CopyPages are zero-based.
+            for (var i = 0; i < pageCount; i += activityPageCount)
+                groups.Add(Enumerable.Range(i, Math.Min(activityPageCount, pageCount - i)).ToArray());
+
+            return groups;
         }
 
 
@@ -170,6 +201,45 @@
             return returnAtt;
         }
 
+        private static List<int[]> ParsePageRanges(string pageRanges, int pageCount)
+        {
+            var groups = new List<int[]>();
+            if (pageRanges != null)
+            {
+                foreach (var entry in pageRanges.Split(','))
+                {
+                    var text = entry.Trim();
+                    //empty entries, such as one left by a trailing comma, are skipped
+                    if (text == "")
+                        continue;
+
+                    var dashPosition = text.IndexOf('-');
+                    var firstText = dashPosition < 0 ? text : text.Substring(0, dashPosition).Trim();
+                    var lastText = dashPosition < 0 ? text : text.Substring(dashPosition + 1).Trim();
+
+                    int first;
+                    int last;
+                    if (!Int32.TryParse(firstText, NumberStyles.None, CultureInfo.InvariantCulture, out first)
+                        || !Int32.TryParse(lastText, NumberStyles.None, CultureInfo.InvariantCulture, out last))
+                        throw new ArgumentException("'" + text + "' is not a page number or a range of page numbers.", "pageRanges");
+
+                    if (first > last)
+                        throw new ArgumentException("'" + text + "' runs backwards; write the lower page first.", "pageRanges");
+
+                    if (first < 1 || last > pageCount)
+                        throw new ArgumentException("'" + text + "' lies outside pages 1 to " + pageCount + ".", "pageRanges");
+
+                    //entries are numbered from 1, CopyPages indices from 0
+                    groups.Add(Enumerable.Range(first - 1, last - first + 1).ToArray());
+                }
+            }
+
+            if (groups.Count == 0)
+                throw new ArgumentException("No pages were named to split out.", "pageRanges");
+
+            return groups;
+        }
+
 
         /// <summary>
         /// This function first checks to see if the specified file already exists
